Walking a model with a visitor does needless work on every AnalyzedExecutionTime. A walk whose depth limit stops at this object still tests each child in turn, and a deeper walk creates empty library reference and memory section collections just to learn that they hold nothing. Large models are walked often, so visiting should cost only what is reported. What visitors see, and in which order, must stay the same.

AcceptVisitor raises CurrentLevel and then guards each child with its own comparison of CurrentLevel against MaxLevel. When the walk is meant to end at this object, the first comparison already settles the matter, yet the following ones are still evaluated, each reading two properties through the visitor interface. The second cost appears when the walk does go deeper: the test for library references reads IncludedLibraryRefs.Count, and that getter builds a DependencyOnArtifactObjectRefCollection when the field is null. MemorySectionLocations is tested the same way, and the comment there says that reading Count creates the empty collection. A visit that only looks therefore leaves objects behind on each element that has neither.

For the depth limit I test once, right after the level is raised, and leave if it exceeds MaxLevel. The early exit has to lower CurrentLevel first, otherwise the caller continues one level too deep. I could compare before raising the level and skip the raise altogether, but a visitor may have its own logic in the CurrentLevel setter, so I keep the raise and the restore as they are now. I also keep the comparisons on the individual children: a visitor is free to change MaxLevel while a child is being visited, and those comparisons honour that today.

For the collections I look at the backing fields and treat null as empty. Making the getters return null would be the wrong cure, because callers can use IncludedLibraryRefs without a null check and must go on doing so. The getter's comment names AcceptVisitor as relying on that guarantee, which stops being true, so it needs correcting too. The object references stay on their getters: a visitor may well count on receiving even an empty reference, and skipping it would change what is reported.

Take an object visited at CurrentLevel 0 with MaxLevel 0. Under the present lines the level becomes 1, each child's comparison of 1 against 0 fails, and only the object itself is reported. Under the new lines the level becomes 1, one comparison ends the visit, and the level is back at 0. With MaxLevel 1 and a new element whose collections have never been read, the present lines construct two empty collections and visit neither; the new lines find two null fields, construct nothing and visit neither. If one library reference is present, the field is set, Count is 1, and the collection is visited under the same role name as before.

A test should record the visited objects, roles and levels for MaxLevel 0 and 1, with empty and with filled collections, and check that CurrentLevel ends where it started. The one difference inside the object is that a collection comes into being at its first real read and no longer during a visit. I expect nobody depends on that earlier moment, but it still has to be checked that the collection constructors do no more than remember their parent.

@@ -177,8 +177,8 @@
 			get
 			{
 				// As with the references, an empty collection is made on first access, so Count
-				// can be read without a null check, which AcceptVisitor and WriteElementsAsXml
-				// rely on.
+				// can be read without a null check, which WriteElementsAsXml relies on.
+				// AcceptVisitor looks at the field instead, so that a visit creates no collection.
 				if (this._includedLibraryRefs == null)
 				{
 					this._includedLibraryRefs = new DependencyOnArtifactObjectRefCollection(this);
@@ -433,9 +433,19 @@
 			// object's children are all visited one level below it.
 			visitor.CurrentLevel++;
 
-			// Example: visited at CurrentLevel 0 with MaxLevel 0, the level becomes 1 and every
-			// check fails, so only this object is reported; with MaxLevel 1 each present child is
-			// passed to its own AcceptVisitor at level 1.
+			// If the children lie below the depth limit, the level is restored and the visit ends
+			// here, without testing each child in turn.
+			// Example: visited at CurrentLevel 0 with MaxLevel 0, the level becomes 1 and only this
+			// object is reported; with MaxLevel 1 each present child is passed to its own
+			// AcceptVisitor at level 1.
+			if (visitor.CurrentLevel > visitor.MaxLevel)
+			{
+				visitor.CurrentLevel--;
+				return;
+			}
+
+			// The level is still checked for each child, because a visitor may change MaxLevel
+			// while an earlier child is being visited.
 			if (visitor.CurrentLevel <= visitor.MaxLevel && this.ShortNameFragments.Count > 0)
 			{
 				this.ShortNameFragments.AcceptVisitor(visitor, "ShortNameFragments");
@@ -489,16 +499,16 @@
 				this.HwElementRef.AcceptVisitor(visitor, "HwElementRef");
 			}
 
-			// Collections are visited only when they hold items; reading Count also creates an
-			// empty collection if none existed yet.
-			if (visitor.CurrentLevel <= visitor.MaxLevel && this.IncludedLibraryRefs.Count > 0)
-			{
-				this.IncludedLibraryRefs.AcceptVisitor(visitor, "IncludedLibraryRefs");
-			}
-
-			if (visitor.CurrentLevel <= visitor.MaxLevel && this.MemorySectionLocations.Count > 0)
-			{
-				this.MemorySectionLocations.AcceptVisitor(visitor, "MemorySectionLocations");
+			// Collections are visited only when they hold items; the fields are read directly, as
+			// the getters would create an empty collection just to find that it has no items.
+			if (visitor.CurrentLevel <= visitor.MaxLevel && this._includedLibraryRefs != null && this._includedLibraryRefs.Count > 0)
+			{
+				this._includedLibraryRefs.AcceptVisitor(visitor, "IncludedLibraryRefs");
+			}
+
+			if (visitor.CurrentLevel <= visitor.MaxLevel && this._memorySectionLocations != null && this._memorySectionLocations.Count > 0)
+			{
+				this._memorySectionLocations.AcceptVisitor(visitor, "MemorySectionLocations");
 			}
 
 			if (visitor.CurrentLevel <= visitor.MaxLevel && this.SoftwareContext != null)
